In the multiplayer menu, spaces around a typed name count as part of it. A nickname or room name made only of spaces passes the "not empty" check, and a custom game created as "Fun " is a different name from the "Fun" a friend types to join, with no visible hint why. We want a menu setting that makes spaces around names not count: a blank nickname or room name gets the usual invalid-name message, and room names are passed on without the outer spaces. It stays off by default, and usage reports keep the text as typed.

The three checks, `validateUserName`, `validateJoinRoomName` and `validateCreateRoomName`, each compare the input's value with `string.Empty` and return true for anything else. Three spaces are not an empty string, so they count as a name. The comment in the first check even says so, and says that the two room-name checks follow the same rule.

The forwarding has the same literal view of the text. `createGamePressed` hands `CreateRoomNameLabel.value` to the controller, and `joinGamePressed` hands over `JoinRoomNameLabel.value`, under a comment saying that the name goes on exactly as typed. Phone keyboards often put a space after a completed word, so one player can easily end up with a trailing space that nobody sees. The two strings then differ, and the room is probably looked up by exact name, so the join would not find it.

Take "Fun " typed by the host and "Fun" typed by the friend. Today the check passes for both, and the controller gets "Fun " from one and "Fun" from the other. With the setting on, both sides hand over "Fun". Take three spaces as the second input. Today they differ from `string.Empty`, so the check returns true and the room name sent on is three spaces. With the setting on, they reduce to an empty string, the check returns false, and the invalid-name message appears. With the setting off, both inputs give what they give today.

I make this a public bool on the component, `trimEnteredNames`, off unless someone ticks it. Trimming always would be simpler, but it changes which room names leave the client. A client that trims could not join a room that another client created as "Fun ", because it would ask for "Fun". Whoever owns the menu should choose when to switch, ideally for all players at once. The menu is also assembled in code in one example scene, which assigns the inputs itself and would set nothing new, so off is the default that leaves it alone.

The rule has to live in one place. If the check trims and the forwarding does not, a padded name is still sent padded; if only the forwarding trims, three spaces pass the check and an empty room name goes to the controller, which is worse than today. So one small method, `getEnteredText`, returns the text of an input under the current setting, and both the checks and the two forwarding calls read through it. A second one, `hasEnteredText`, compares that result with `string.Empty`, and the three checks become one-line calls to it. Their names and results stay, so the code that calls them needs no attention.

I considered writing the trimmed text back into the input fields instead, so that every later read would see it. That changes what the player sees while the popup is still open, and assigning to an input's value may fire its change callbacks, which I would have to check. Reading through a method has no such side effect.

The usage reports are a deliberate exception. The click report in `createGamePressed` passes `CreateRoomNameLabel.value`, and I leave it on the raw text. If a name is refused because it is three spaces, a report holding an empty string would hide the reason, while the typed text shows it. I add a sentence to the comment there, since a reader who finds the trimmed value further down could otherwise take the difference for an oversight.

For the nickname, the setting affects only the check: a blank one is refused, and one like " Ann" still passes. I do not change how the nickname is read out for use. Outer spaces there are a matter of looks and break no match between players, and other code probably also stores or shows that name, so altering it belongs in a separate decision.

On edge cases, `Trim()` removes all leading and trailing white space, tabs included, and leaves inner spaces alone, so "My room" stays "My room". It does not touch letter case, so "fun" and "Fun" remain different names. Two comments stop being true and need mending: the one about exact empty strings in the checks, and the one about passing the join name exactly as typed. The summary at the top of the class should mention the setting as well.

A test should cover both states of the setting. Off: three spaces pass each check, and "Fun " reaches the controller unchanged for both create and join. On: three spaces are refused in all three fields, "Fun " arrives as "Fun" from both popups, "My room" arrives intact, and an empty field is refused as before. It should also pin that the create click report still receives "Fun " with its space when the setting is on.

@@ -4,7 +4,8 @@
  * forwarding, it checks that the nickname or room-name field is not empty and shows the matching
  * InvalidInputMessageController when it is. It tracks the level centered in LevelSelectorGrid, and
  * the create button is shown only while that level is unlocked. Toggle changes rewrite the game
- * mode and game type labels from localized strings.
+ * mode and game type labels from localized strings. With trimEnteredNames on, spaces around a typed
+ * name do not count in those checks, and room names are forwarded without them.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public UILabel nameInput;
 
     public UIInput NicknameInput, JoinRoomNameLabel, CreateRoomNameLabel;
+    /// <summary>
+    /// When on, spaces around a typed name are ignored: a nickname or room name made only of spaces
+    /// is refused as empty, and room names are forwarded without the outer spaces. When off, names
+    /// are checked and forwarded exactly as typed. Players who share rooms should all use the same
+    /// setting, because a trimmed name cannot match a room created with outer spaces.
+    /// </summary>
+    public bool trimEnteredNames = false;
     public UICenterOnChild LevelSelectorGrid;
     /// <summary>
     /// Both selection fields are set only through OnLevelSelected and RefreshCreateBtn, so
@@ -186,7 +194,8 @@
     {
         // The click is reported before validation, so an empty room name produces both this report
         // and the invalid-name report. The time-challenge flag is the inverse of the freerun
-        // toggle, so freerun on gives false.
+        // toggle, so freerun on gives false. Reports carry the room name as typed, even when
+        // trimEnteredNames is on, so a refused name can still be recognized.
         MultiplayerPrefsAndReporting.createCustomGameClicked( PhotonNetwork.connectedAndReady, NetworkUtils.CurrentRegion, PhotonNetwork.GetPing(),
                                                               NetworkUtils.Nickname, !FreerunToggle.value, PrivateToggle.value, selectedLevelParams, CreateRoomNameLabel.value );
         if (!validateCreateRoomName()) {
@@ -198,7 +207,7 @@
         // The unlock state is checked again here. For a locked level the press does nothing and
         // shows no message.
         if(Levels.Instance.getLevelPrefs(selectedLevelParams).unlocked) {
-            multiplayerController.createGamePressed(selectedLevelParams, !FreerunToggle.value, PrivateToggle.value, CreateRoomNameLabel.value);
+            multiplayerController.createGamePressed(selectedLevelParams, !FreerunToggle.value, PrivateToggle.value, getEnteredText(CreateRoomNameLabel));
         }
     }
 
@@ -212,34 +221,43 @@
             InvalidJoinRoomName.Show();
             return;
         }
-        // Only emptiness is checked, and the room name is passed on exactly as typed.
-        multiplayerController.joinGamePressed(JoinRoomNameLabel.value);
+        // Only emptiness is checked. The room name is passed on as typed, or without its outer
+        // spaces when trimEnteredNames is on, the same way createGamePressed passes it.
+        multiplayerController.joinGamePressed(getEnteredText(JoinRoomNameLabel));
+    }
+
+    /// <summary>
+    /// Text of an input as the name checks and the forwarded room names use it: exactly as typed,
+    /// or without the spaces around it when trimEnteredNames is on.
+    /// </summary>
+    string getEnteredText(UIInput input)
+    {
+        if (trimEnteredNames)
+            return input.value.Trim();
+        else
+            return input.value;
+    }
+
+    bool hasEnteredText(UIInput input)
+    {
+        // Only an empty string fails, so a name made only of spaces passes unless
+        // trimEnteredNames is on. All three name checks below follow this rule.
+        return getEnteredText(input) != string.Empty;
     }
 
     bool validateUserName()
     {
-        // Only an exact empty string fails, so a name made only of spaces passes. The two
-        // room-name checks below follow the same rule.
-        if (NicknameInput.value != string.Empty)
-            return true;
-        else
-            return false;
+        return hasEnteredText(NicknameInput);
     }
 
     bool validateJoinRoomName()
     {
-        if (JoinRoomNameLabel.value != string.Empty)
-            return true;
-        else
-            return false;
+        return hasEnteredText(JoinRoomNameLabel);
     }
 
     bool validateCreateRoomName()
     {
-        if (CreateRoomNameLabel.value != string.Empty)
-            return true;
-        else
-            return false;
+        return hasEnteredText(CreateRoomNameLabel);
     }
     
     public void backPressed()
